An appointment record cannot say whether it collides with another booking of the same doctor, so a double booking goes unnoticed. We want a record to give its start and end, list the doctor's other valid appointments that overlap it, and offer the next start that day where it fits, without disturbing the loaded list or showing a message.

This needs a date search that works. Today a date written like AppDate, such as 20220304, is silently replaced by today, and a dashed date or range end is queried undigested. Both spellings should find the day, optionally for one doctor.

The record already carries what a collision check needs: a doctor, an AppDate, a time and a Duration in minutes. Nothing puts them together, though. Date and time are separate strings and Duration is a bare number, so any code that wants to know whether two bookings touch has to assemble the span itself. The class that owns these fields and knows their text forms is the right place for that.

Before I can compare anything I have to load the doctor's day, and the date search stands in the way. GetDate runs DateTime.TryParse on p_date and, when that fails, substitutes today. The column's own spelling, eight digits without separators as in the "19000101" that Clear sets, is exactly what the general parser refuses. Handing a record's AppDate back to GetDate therefore searches today instead of the requested day, and nothing signals it.

The opposite spelling fares no better. A dashed date does parse, but the parsed value in temp is thrown away and the original text goes into the parameter. Given p_date "2022-03-04", the query compares AppDate with "2022-03-04", while the stored text is "20220304". On a text column that finds nothing. The only path that removes the dashes is the fallback to today, and it depends on the culture's short date pattern to end up in the right shape.

So I read the date first as yyyyMMdd with the invariant culture, then with the general parser as before, and always write the result back as yyyyMMdd. With the new lines, "20220304" and "2022-03-04" both reach the query as "20220304". An empty or unreadable p_date still means today, which keeps that default intact, only now formatted independently of the machine's culture.

The end of a range needs the same treatment, because BETWEEN on text with one dashed bound and one compact bound gives nonsense. There I convert p_todate only when it can be read and otherwise pass it through untouched. Falling back to today for a range end would be a new behaviour that nobody asks for, so I leave that case alone.

Next comes the doctor filter. I could load the whole day and pick out the doctor in memory, but GetDate already appends optional conditions one after another, and a doctor condition fits that pattern with its own parameter. It goes last in the signature with an empty default, so existing calls keep compiling and get the same conditions. The pop-up that looks up rows by KeyValue passes an empty date, a key and a patient, and names isKeyValue; that call binds as it does now, and the Seq or KeyValue branch discards the doctor filter just as it discards the others.

For the span itself I expose StartTime and EndTime as nullable values. A record whose date or time cannot be read has no span, and null says so more honestly than a made-up DateTime. Clear sets "19000101" as the date, and I treat that as no date chosen, since comparing a blank form with whatever rows carry the same placeholder would only produce false collisions. Clear keeps its values; the date and the 30 minutes merely get names that the new code can share.

Duration needs a decision too. A missing value probably arrives as zero, and a zero-length booking would slip past another one starting at the same minute: 10:00 to 10:00 does not overlap 10:00 to 10:30 under a strict comparison. I count anything not above zero as 30 minutes, the same length Clear gives a fresh record. The Duration property itself is not altered, only the computed end.

Two spans overlap when each starts before the other ends, with strict comparisons on both sides. Take a booking at 10:00 for 30 minutes. Another at 10:20 collides, because 10:00 is before its end and 10:20 is before 10:30. One at 10:30 does not, so back-to-back appointments stay legal. That boundary is the one most easily got wrong, and a test should hold it from both sides.

A stored record must not collide with itself when someone opens it to change its time, so a row with the same Seq is skipped. An unsaved record has an empty Seq and skips nothing. Cancelled rows are kept out by the existing p_all switch, which restricts the search to Valid = 'Y'. Whether several valid rows can share one KeyValue and belong to one visit still has to be checked; if they do, they count as separate bookings here.

The search runs on a separate AppTime, not on the instance asking the question. GetDate refills the instance's own list, so using it directly would wipe rows that a screen may still hold. I also read the helper's list directly instead of through Datas, because Datas shows a message box when the list is empty, and an empty day is the good answer in this case. The cost is one query per question, which seems fair for something asked when a booking is made.

For the next free start I walk the doctor's bookings in order of their start. The candidate begins at the record's own start; a booking that ends by then is passed over, one that begins at or after the time the record would finish ends the walk, and anything else pushes the candidate to its end. With a 30-minute record at 10:00 and bookings from 10:00 to 10:30 and 10:40 to 11:00, the candidate moves to 10:30, finds the ten-minute gap too short, and settles on 11:00. I sort by the computed start because the query orders the time as text, where "9:00" would come after "10:00".

There are limits I accept and write into the comments. Only the record's own date is loaded, so a booking running past midnight is not compared with the next day, and a free start must let the record finish by midnight or the answer is null. Opening hours are not part of the record, so the caller has to judge whether a late answer is usable. Without a doctor or a readable start, the overlap list is empty and the free start is null, with no query sent.

Tests should pin the date text first: compact and dashed input give the same parameter, an empty date gives today, and a range end in either spelling is normalised. After that come touching and overlapping spans, a record ignoring its own Seq, a zero Duration, the cleared date, and the too-short gap from the example above. A final check should confirm that asking for overlaps leaves the instance's previously loaded rows as they were.

@@ -1,15 +1,18 @@
 /*
  * Holds one appointment record and, on the same instance, a list of appointments read from the
  * Apptime table. GetDate builds a parameterized SELECT, either by date or date range with optional
- * patient and validity filters, or by one Seq or KeyValue. It runs the query through
+ * patient, doctor and validity filters, or by one Seq or KeyValue. It runs the query through
  * Sql.ExecuteData and refills the instance's list with a new AppTime for each row. Datas hands
  * that list out and shows a message box when it is missing or empty. Clear resets only the
  * instance's own record fields to fixed defaults. Each GetDate call replaces the previous result
- * in the same list.
+ * in the same list. StartTime and EndTime give the record as a time span; GetOverlaps and
+ * GetFreeTime compare that span with the other valid appointments of the same doctor and day,
+ * using a separate instance for the query so that the loaded list is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using iProCloud.Util;
 using welroRen.Control;
@@ -24,6 +27,23 @@
     /// </summary>
     public class AppTime
     {
+        /// <summary>
+        /// Text form of the AppDate column ex)20220305
+        /// </summary>
+        private const String AppDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Text form of the AppTime column ex)09:30. A one-digit hour is read as well.
+        /// </summary>
+        private const String ApTimeFormat = "H:mm";
+        /// <summary>
+        /// The AppDate set by Clear. It stands for "no date chosen yet".
+        /// </summary>
+        private const String EmptyAppDate = "19000101";
+        /// <summary>
+        /// Minutes given to a cleared record, and assumed for a record without a usable Duration.
+        /// </summary>
+        private const int DefaultDuration = 30;
+
         /// <summary>
         /// PK SEQ ex)1646446292201
         /// FK All Table
@@ -173,18 +193,47 @@
         public string CancelNote { get => _cancelNote; set => _cancelNote = value; }
 
         /// <summary>
+        /// AppDate and ApTime as one value. It is null when either text cannot be read, or when
+        /// AppDate is still the default set by Clear.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                DateTime day;
+                DateTime time;
+                if (EmptyAppDate.Equals(_appDate) || !TryReadDate(_appDate, out day))
+                    return null;
+                if (!DateTime.TryParseExact(_apTime, ApTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return null;
+
+                return day.Date + time.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// StartTime plus Duration minutes, or null without a StartTime. A Duration of 0 or less
+        /// counts as DefaultDuration; otherwise such a record would take up no time at all.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get => StartTime?.AddMinutes(_duration > 0 ? _duration : DefaultDuration);
+        }
+
+        /// <summary>
         /// p_seq "0" selects the date search: p_date alone matches one AppDate, p_date with
-        /// p_todate matches an inclusive BETWEEN range, p_pid narrows to one patient, and p_all
-        /// false keeps only Valid = 'Y'. Any other p_seq drops all of those filters and fetches
-        /// rows whose KeyValue (isKeyValue true) or Seq equals p_seq.
-        /// </summary>
-        public void GetDate(String p_date, String p_seq = "0", String p_todate = "", String p_pid = "", Boolean p_all = true, Boolean isKeyValue = false)
+        /// p_todate matches an inclusive BETWEEN range, p_pid narrows to one patient, p_doctorid
+        /// narrows to one doctor, and p_all false keeps only Valid = 'Y'. Both dates may be
+        /// written as yyyyMMdd or in any form DateTime.TryParse reads. Any other p_seq drops all
+        /// of those filters and fetches rows whose KeyValue (isKeyValue true) or Seq equals p_seq.
+        /// </summary>
+        public void GetDate(String p_date, String p_seq = "0", String p_todate = "", String p_pid = "", Boolean p_all = true, Boolean isKeyValue = false, String p_doctorid = "")
         {
             DateTime temp;
-            // When p_date does not parse, today's date is used instead. Its text follows the
-            // current culture's short date format, and removing '-' turns a yyyy-MM-dd pattern
-            // into yyyyMMdd.
-            if (!DateTime.TryParse(p_date, out temp)) p_date = DateTime.Now.ToShortDateString().Replace("-", "");
+            // When p_date cannot be read, today's date is used instead. Either way the query gets
+            // the text form of the AppDate column.
+            if (!TryReadDate(p_date, out temp)) temp = DateTime.Now;
+            p_date = ToAppDate(temp);
 
             var param = new List<MySqlParameter>();
             // "1 = 1" lets every optional filter below be appended uniformly as " AND ...".
@@ -195,6 +244,10 @@
                     sql = sql + " AND AppDate = @p_date ";
                 else
                 {
+                    // An end date that cannot be read is passed on as it came.
+                    DateTime tempTo;
+                    if (TryReadDate(p_todate, out tempTo)) p_todate = ToAppDate(tempTo);
+
                     sql = sql + " AND AppDate Between @p_date AND @p_todate ";
                     param.Add(new MySqlParameter("@p_todate", p_todate));
                 }
@@ -207,13 +260,19 @@
                     param.Add(new MySqlParameter("@p_pid", p_pid));
                 }
 
+                if (!String.IsNullOrEmpty(p_doctorid))
+                {
+                    sql = sql + " AND DoctorId = @p_doctorid ";
+                    param.Add(new MySqlParameter("@p_doctorid", p_doctorid));
+                }
+
                 if (!p_all)
                     sql += " AND Valid = 'Y' ";
             }
             else
             {
-                // This replaces the whole statement, so the date, patient and validity filters are
-                // discarded. Only the column name is spliced in, and it is one of two fixed
+                // This replaces the whole statement, so the date, patient, doctor and validity
+                // filters are discarded. Only the column name is spliced in, and it is one of two fixed
                 // literals; the value itself stays a parameter.
                 sql = "SELECT * FROM Apptime WHERE " + (isKeyValue ? "KeyValue" : "Seq") + " = @p_seq";
                 param.Add(new MySqlParameter("@p_seq", p_seq));
@@ -278,6 +337,103 @@
         }
 
         /// <summary>
+        /// Returns the other valid appointments of this record's doctor that overlap it on its
+        /// AppDate. Appointments that only touch, one ending when the other starts, do not
+        /// overlap. The list is empty when nothing collides, and also when the record has no
+        /// doctor or no StartTime. Only the record's own date is searched, so time running past
+        /// midnight is not compared with the next day.
+        /// </summary>
+        public List<AppTime> GetOverlaps()
+        {
+            var result = new List<AppTime>();
+            if (String.IsNullOrEmpty(_doctorID) || StartTime == null)
+                return result;
+
+            foreach (AppTime item in LoadDoctorDay())
+            {
+                if (StartTime < item.EndTime && item.StartTime < EndTime)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the earliest start, from this record's StartTime on, at which the record fits
+        /// between the doctor's other valid appointments of that day. It is null when the record
+        /// would not end by midnight, or when it has no doctor or no StartTime. Opening hours are
+        /// not known here and are left to the caller.
+        /// </summary>
+        public DateTime? GetFreeTime()
+        {
+            if (String.IsNullOrEmpty(_doctorID) || StartTime == null)
+                return null;
+
+            DateTime free = StartTime.Value;
+            DateTime midnight = free.Date.AddDays(1);
+            TimeSpan length = EndTime.Value - free;
+
+            // The list is sorted by start, so the first appointment that begins after the record
+            // would have ended proves that the gap is large enough.
+            foreach (AppTime item in LoadDoctorDay())
+            {
+                if (item.EndTime <= free)
+                    continue;
+                if (item.StartTime >= free + length)
+                    break;
+
+                free = item.EndTime.Value;
+            }
+
+            if (free + length > midnight)
+                return null;
+
+            return free;
+        }
+
+        /// <summary>
+        /// Loads the valid appointments of this record's doctor and date, sorted by StartTime.
+        /// The record itself (same Seq) and rows without a StartTime are left out. The query runs
+        /// on a separate instance, so this instance's mData is not refilled.
+        /// </summary>
+        private List<AppTime> LoadDoctorDay()
+        {
+            var day = new AppTime();
+            day.GetDate(_appDate, p_all: false, p_doctorid: _doctorID);
+
+            var result = new List<AppTime>();
+            // mData is read directly because Datas would show its message box for an empty day.
+            foreach (AppTime item in day.mData)
+            {
+                if (!String.IsNullOrEmpty(_seq) && _seq.Equals(item._seq))
+                    continue;
+                if (item.StartTime != null)
+                    result.Add(item);
+            }
+
+            // The query orders the time as text, which puts "9:00" after "10:00".
+            result.Sort((a, b) => Nullable.Compare(a.StartTime, b.StartTime));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads yyyyMMdd first, because DateTime.TryParse does not accept it, and then any form
+        /// the current culture knows.
+        /// </summary>
+        private static Boolean TryReadDate(String p_text, out DateTime p_value)
+        {
+            if (DateTime.TryParseExact(p_text, AppDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_value))
+                return true;
+
+            return DateTime.TryParse(p_text, out p_value);
+        }
+
+        private static String ToAppDate(DateTime p_value)
+        {
+            return p_value.ToString(AppDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Touches only this instance's fields and leaves mData alone. The defaults are AppDate
         /// "19000101", time "00:00", Duration 30, AppType "0", ChangeType "1", Valid "Y" and
         /// SMSSendYN "N". AddDate is set to the current time, while ChangeDate and UpdDate get
@@ -286,12 +442,12 @@
         public void Clear()
         {
             _seq = "";
-            _appDate = "19000101";
+            _appDate = EmptyAppDate;
             _apTime = "00:00";
             _id = "";
             _name = "";
             _doctorID = "";
-            _duration = 30;
+            _duration = DefaultDuration;
             _todo = "";
             _appType = "0";
             _changeDate = new DateTime();
